A card reader counts as magnetic only when its configured name matches one of the built-in names character for character. A name typed in lower case, with a stray space at either end, or with full-width letters from a Chinese input method is silently treated as not magnetic. Matching should ignore those differences, and code should be able to learn the listed spelling of the matched reader. A site with a further magnetic reader should also be able to supply extra names as one separated line of text, without a rebuild. Names that match today must still match.

IsMagneticCard is one expression today: it asks whether Gvar.MagneticCardGroup contains name. On a string array that is an ordinary equality test, so case, width and surrounding spaces all count. The comment above the array says as much, warning that a reader name must be spelled the same way. That is a fair description of the code but an awkward rule for a value that is probably typed into a settings screen or file by whoever installs the reader.

The failure is quiet. A misspelt name does not raise anything; the property simply returns false, and whatever depends on it presumably takes the path for a different sort of reader. The person setting up the machine sees a reader that does not behave, with nothing pointing at the extra space behind its name.

Take a group that holds an entry AB100. A CardSetting whose name is "AB100" gives true under the present expression, and one whose name is "ab100 " gives false, because both the case and the trailing space differ. Under the new lookup the second name is trimmed to "ab100", compared without regard to case, and found, so IsMagneticCard gives true. The first name still gives true through the direct equality check.

I want the comparison to forgive exactly three things: case, character width and white space at the ends. The framework already has the first two as CompareOptions.IgnoreCase and CompareOptions.IgnoreWidth on CompareInfo, and Trim deals with the third, including the full-width space. I use the invariant culture so that the answer does not depend on the regional settings of the machine. Width matters here because several entries mix Latin letters and digits with Chinese characters, so it is easy to leave the input method in full-width mode while typing one.

A looser rule such as prefix matching is tempting, but the list itself argues against it. Two of the seven entries differ only by one trailing character, and they are listed separately, so someone considers them distinct readers. A prefix test could take one for the other. I also leave spaces and hyphens inside a name significant, since at least one entry contains a hyphen and I have no basis for saying that the form without it is the same device.

Forgiving the spelling creates a second need. Once "ab100 " is accepted as magnetic, other code that picks a driver by comparing name directly would still miss it. So the lookup returns the entry as the list spells it, not just a yes or no, and CardSetting gets GetMagneticCardName to expose that. I do not rewrite name itself, because the setting may be saved or displayed again and should keep what the user entered. Whether any driver selection should move to the listed spelling still has to be checked outside this class. I make it a method rather than a property so that a serializer walking the properties of CardSetting does not pick up a new value.

Inside the lookup, an exact match wins over a loose one. The array is public and assignable, so it could come to hold two entries that differ only by case. If it held "AB100" and "ab100", asking for "ab100" should return "ab100" and not whichever comes first. The loop therefore returns at once on equality and otherwise remembers the first loose match until it reaches the end. Null entries are skipped in the loose comparison, and a null, empty or blank name gives null, which keeps IsMagneticCard false for a null name as its comment promises.

The other half is the fixed list. Supporting one more magnetic reader today means changing the array initialiser, or having some caller build and assign a replacement array by itself. AddMagneticCards takes a single line of text and splits it on commas or semicolons, in the ASCII or the full-width form, since the same input method that widens letters also widens punctuation. I deliberately do not read AppConfig.ini here: its section and key names are a stored format that I should not invent in this class. The start-up code can hand over whatever text it has.

I append to MagneticCardGroup instead of keeping a separate list of extras. Anything that already reads the array then sees the extra names as well, and there is only one place to search. The method works on a copy and assigns the finished array at the end, so a reader on another thread gets either the old group or the complete new one. Two simultaneous additions could still lose one of them. The class uses no locking for its values and this belongs to start-up, so I state that in the comment and add no lock for this one field.

Duplicates go through the same lookup. With AB100 already in the group, the text "ab100, CD200；cd200" adds only CD200 and returns 1: the first part matches an existing entry, the second is new, and the third matches the one just added. Blank text returns 0 and leaves the array alone, as do empty parts between separators.

Existing names keep their meaning. DEBUG stays as it is, which matters because the logger and the encryption helper both test it, and MagneticCardGroup keeps its type, its entries and its public access. The one result callers will notice without asking for anything new is that some names which gave false now give true, and that is the point. The Contains call goes away in favour of the shared lookup, so the System.Linq import is replaced by the two namespaces the new code needs, and the comments that describe exact matching have to change with it.

Tests should pin down that every built-in entry still gives true, that lower-case, padded and full-width variants do too, and that null, blank and unknown names give false. They should also check that the two near-identical entries each return their own spelling, and that a name with an extra hyphen is refused. For additions, the mixed-separator example covers the count and the duplicates. Since the group is static, those tests have to put the original array back afterwards.

@@ -1,24 +1,92 @@
 /*
  * Holds process-wide settings and session state as static properties: service addresses, app and
  * branch codes, credentials, card-reader configuration, the signed-in user, discount and grant
- * data. It also defines CardSetting, which describes a card reader. IsMagneticCard checks the
- * reader's name against the static MagneticCardGroup list. Every value is shared by the whole
+ * data. It also defines CardSetting, which describes a card reader. IsMagneticCard looks the
+ * reader's name up in the static MagneticCardGroup list, ignoring case, character width and outer
+ * spaces, and AddMagneticCards extends that list. Every value is shared by the whole
  * process and has no locking.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvino.SQ10.Core
 {
     public class Gvar
     {
         /// <summary>
-        /// IsMagneticCard compares names with these entries exactly, with case, so a reader name
-        /// must be spelled the same way to count.
+        /// The names of the readers that count as magnetic. FindMagneticCard compares names with
+        /// these entries without regard to case, character width or outer spaces. Use
+        /// AddMagneticCards to add further names.
         /// </summary>
         public static string[] MagneticCardGroup = { "YLE-300系列", "SJE300系列", "SJE353HU", "LK60X系列", "YD606", "YD606新", "金诚信825H" };
 
         public static bool DEBUG { get; set; }
+
+        private static readonly char[] CardNameSeparators = { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// Adds the names in a comma or semicolon separated text to MagneticCardGroup and returns
+        /// how many were new. Meant for start-up: simultaneous calls may lose names.
+        /// </summary>
+        public static int AddMagneticCards(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return 0;
+            }
+
+            List<string> group = new List<string>(MagneticCardGroup);
+            int before = group.Count;
+            foreach (string part in names.Split(CardNameSeparators))
+            {
+                string card = part.Trim();
+                if (card.Length > 0 && FindMagneticCard(group, card) == null)
+                {
+                    group.Add(card);
+                }
+            }
+
+            if (group.Count > before)
+            {
+                MagneticCardGroup = group.ToArray();
+            }
+            return group.Count - before;
+        }
+
+        /// <summary>
+        /// Gives the entry of MagneticCardGroup that matches name, as spelled there, or null.
+        /// </summary>
+        public static string FindMagneticCard(string name)
+        {
+            return FindMagneticCard(MagneticCardGroup, name);
+        }
+
+        private static string FindMagneticCard(IEnumerable<string> group, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            string wanted = name.Trim();
+            string loose = null;
+            foreach (string card in group)
+            {
+                // An exact match wins over an earlier entry that only differs in case or width.
+                if (card == name)
+                {
+                    return card;
+                }
+                if (loose == null && card != null && comparer.Compare(card.Trim(), wanted, options) == 0)
+                {
+                    loose = card;
+                }
+            }
+            return loose;
+        }
 
         /// <summary>
         /// Points to AppConfig.ini in the folder of the running executable, and is fixed when the
@@ -93,11 +161,23 @@
     /// </summary>
     public class CardSetting
     {
+        /// <summary>
+        /// The reader's name as configured. It is kept as entered, even if the list spells it differently.
+        /// </summary>
         public string name { get; set; }
         public string portname { get; set; }
         public string port { get; set; }
         public string type { get; set; }
         public string defaultpassword { get; set; }
+
+        /// <summary>
+        /// Gives the reader's name as spelled in Gvar.MagneticCardGroup, or null if it is not there.
+        /// </summary>
+        public string GetMagneticCardName()
+        {
+            return Gvar.FindMagneticCard(name);
+        }
+
         /// <summary>
         /// 打印当前选项
         /// </summary>
@@ -110,8 +190,9 @@
         }
 
         /// <summary>
-        /// True only when name appears in Gvar.MagneticCardGroup. A null name gives false.
+        /// True only when name matches an entry of Gvar.MagneticCardGroup, ignoring case, character
+        /// width and outer spaces. A null name gives false.
         /// </summary>
-        public bool IsMagneticCard { get { return Gvar.MagneticCardGroup.Contains(name); } }
+        public bool IsMagneticCard { get { return GetMagneticCardName() != null; } }
     }
 }
